The async side of the mapped queryable is harder to read than it needs to be. Enumeration writes the same open, dispose and advance sequence out twice, once for converted elements and once for elements passed through, with the same provider cast repeated along the way. Query creation guards against a null that cannot occur, and async execution uses one variable for both the task and its result. Please simplify these paths so each step is stated once. Results, exceptions, timing of failures, disposal and cancellation behaviour must all stay as they are today.

The class has two ways to produce elements asynchronously. When T is generic and one of its type arguments is an interface, the elements of the wrapped query are read as object and sent through Convert. Otherwise they are already T and are returned untouched. That is the only real difference, yet each branch casts Provider, asks the wrapped provider for a query, opens an enumerator, registers its disposal through a ConfiguredAsyncDisposable and loops over MoveNextAsync. Anyone changing how the wrapped query is consumed has to make the change twice and notice names such as enumerator2 and _2, which exist only to avoid clashing with the first copy.

The hand-written sequence is what await foreach does when its source is wrapped in ConfigureAwait(false). It opens the enumerator with a default token, awaits each advance without capturing the context, and awaits disposal the same way when the loop ends, when the consumer stops early or when an exception escapes. So I can replace both manual loops with await foreach and keep the disposal guarantee, with the comment about it moved to cover both. ConfiguredAsyncDisposable is then no longer named, and the import of System.Runtime.CompilerServices goes with it.

I do not fold the two loops into one. The casts differ, and the difference matters: viewing the query as IAsyncEnumerable<object> relies on covariance, which holds for reference-type elements only. A single loop over object would fail for a T such as int, because an IAsyncEnumerable<int> is not an IAsyncEnumerable<object>. Two short loops over one shared query variable say exactly what varies and nothing more. The test that selects between them becomes a named private static property, so the iterator reads as a decision and the explanation of the rule sits next to the rule itself.

Two inputs show that the selection is unchanged. With T as List<IDisposable>, IsGenericType is true and the argument is an interface, so today the first branch runs, each element passes through Convert, and yield break prevents the second path. Under the new code the property is true, the object loop runs with the same Convert call, and the same yield break follows. With T as int, IsGenericType is false, so both today and afterwards the query is cast to IAsyncEnumerable<int> and a sequence of 1, 2 comes out as 1, 2 with no conversion.

Timing needs care. Redirection runs eagerly in the public GetAsyncEnumerator, while the wrapped provider's CreateQuery runs inside the iterator, so a failure there appears at the first MoveNextAsync. It would be tempting to create the query in the public method and pass it in, but that would move the exception to an earlier call. I therefore cast the provider once in the public method, hand it to the iterator together with the redirected expression, and leave CreateQuery in the iterator body. The eager cast is nothing new, since reading GetRootQuery already requires it.

The private iterator is also an overload of GetAsyncEnumerator that returns an IAsyncEnumerable, so the call reads as GetAsyncEnumerator followed by GetAsyncEnumerator. I rename it to EnumerateAsync, which is safe because it is private. The public signature and the constructors stay put, which matters because DbContext closes the open generic type over a query type at runtime and probably constructs it by reflection.

One thing I leave alone on purpose is the cancellation token. It goes to the iterator's own enumerator, but the iterator has no token parameter, so the wrapped enumerator is opened without it. Passing it on would be a reasonable separate change, but it would alter when enumeration stops, and this work is meant to be invisible from outside.

In the non-generic CreateQuery, the null check after Activator.CreateInstance can never fire. That method returns null only for a nullable value type without a value, and here the type is always a closed AsyncMappedQueryable, which is a class. Constructor failures still throw as before. Dropping the branch means the localized text for it is no longer requested here; if a translation entry exists, it probably becomes unused, which is harmless.

In ExecuteAsync, result first holds whatever the EF Core call returned and is later overwritten with the value read from the task. For an int-typed expression whose value is 3, it is first a Task<int> and then a boxed 3. Matching the returned object directly into task and returning the Result property read from it yields the same boxed 3, and a return value that is not a Task still raises the same InvalidOperationException. The resultType local only feeds the next statement, so it goes too.

Tests should pin the observable contract and not the shape of the code. I would cover a T that needs conversion and one that does not, check that the wrapped enumerator is disposed when the consumer breaks out after the first element, and check that an exception from the wrapped CreateQuery surfaces at the first MoveNextAsync. An execution returning an int completes the set.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvovio.Core.Localization;
@@ -26,6 +25,13 @@
 /// </summary>
 public sealed class AsyncMappedQueryable<T> : MappedQueryable<T>, IAsyncEnumerable<T>
 {
+	/// <summary>
+	/// Gets a value indicating whether elements must be mapped through Convert. A generic T with an
+	/// interface type argument means the wrapped query's elements are not T.
+	/// </summary>
+	private static bool ElementsNeedConversion
+		=> typeof(T).IsGenericType && typeof(T).GetGenericArguments().Any(x => x.IsInterface);
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AsyncMappedQueryable{T}"/> class.
 	/// </summary>
@@ -54,35 +60,33 @@
 		// The cast expects Provider to be an AsyncMappedQueryProvider, the type
 		// CreateQueryProvider builds. Redirection runs eagerly here, so a Convert failure is
 		// thrown by this call rather than by the first MoveNextAsync.
-		var redirectedExpression = ExpressionRedirector.Convert(Expression, ((AsyncMappedQueryProvider) Provider).GetRootQuery);
-		return GetAsyncEnumerator(redirectedExpression).GetAsyncEnumerator(cancellationToken);
+		var provider = (AsyncMappedQueryProvider) Provider;
+		var redirectedExpression = ExpressionRedirector.Convert(Expression, provider.GetRootQuery);
+		return EnumerateAsync(provider, redirectedExpression).GetAsyncEnumerator(cancellationToken);
 	}
 
-	private async IAsyncEnumerable<T> GetAsyncEnumerator(Expression redirectedExpression)
+	private async IAsyncEnumerable<T> EnumerateAsync(AsyncMappedQueryProvider provider, Expression redirectedExpression)
 	{
-		// A generic T with an interface type argument means the wrapped query's elements are not
-		// T. Each element is therefore read as object and mapped through Convert.
-		if (typeof(T).IsGenericType && typeof(T).GetGenericArguments().Any(x => x.IsInterface))
+		// Created inside the iterator, so a failure of the wrapped provider is thrown by the
+		// first MoveNextAsync.
+		var query = provider.Queryable.Provider.CreateQuery(redirectedExpression);
+
+		// In both paths await foreach disposes the underlying enumerator when iteration ends, also
+		// when the consumer stops early or an exception escapes.
+		if (ElementsNeedConversion)
 		{
 			// The cast to IAsyncEnumerable<object> relies on the covariance of IAsyncEnumerable,
 			// so it holds only for reference-type elements.
-			var enumerator = ((IAsyncEnumerable<object>) ((AsyncMappedQueryProvider) Provider).Queryable.Provider.CreateQuery(redirectedExpression)).GetAsyncEnumerator();
-			// await using disposes the underlying enumerator when iteration ends, also when the
-			// consumer stops early or an exception escapes.
-			await using ConfiguredAsyncDisposable _ = enumerator.ConfigureAwait(false);
-			while (await enumerator.MoveNextAsync().ConfigureAwait(false))
-				yield return (T) Convert(enumerator.Current)!;
+			await foreach (var element in ((IAsyncEnumerable<object>) query).ConfigureAwait(false))
+				yield return (T) Convert(element)!;
 
 			// This stops the direct pass-through path below from also running.
 			yield break;
 		}
 
 		// Here the wrapped provider already yields T, so elements are returned unchanged.
-		var asyncEnumerable = (IAsyncEnumerable<T>) ((AsyncMappedQueryProvider) Provider).Queryable.Provider.CreateQuery(redirectedExpression);
-		var enumerator2 = asyncEnumerable.GetAsyncEnumerator();
-		await using ConfiguredAsyncDisposable _2 = enumerator2.ConfigureAwait(false);
-		while (await enumerator2.MoveNextAsync().ConfigureAwait(false))
-			yield return enumerator2.Current;
+		await foreach (var element in ((IAsyncEnumerable<T>) query).ConfigureAwait(false))
+			yield return element;
 	}
 }
 
@@ -111,11 +115,8 @@
 	{
 		// Uses the first generic argument of the expression type, so IQueryable<X> yields
 		// AsyncMappedQueryable<X>. A non-generic expression type makes the index throw.
-		var instance = Activator.CreateInstance(typeof(AsyncMappedQueryable<>).MakeGenericType(expression.Type.GetGenericArguments()[0]), this.Queryable, expression, this.ExpressionRedirector, this.GetRootQuery, this.ExpressionToString);
-		if (instance is null)
-			throw new InvalidOperationException(Localizer.Localize("Instance is null."));
-
-		return (IQueryable) instance;
+		var queryableType = typeof(AsyncMappedQueryable<>).MakeGenericType(expression.Type.GetGenericArguments()[0]);
+		return (IQueryable) Activator.CreateInstance(queryableType, this.Queryable, expression, this.ExpressionRedirector, this.GetRootQuery, this.ExpressionToString)!;
 	}
 
 	public override IQueryable<TElement> CreateQuery<TElement>(Expression expression)
@@ -142,20 +143,16 @@
 	public async Task<object?> ExecuteAsync(Expression expression, CancellationToken cancellationToken = default)
 	{
 		var redirectedExpression = this.ExpressionRedirector.Convert(expression, this.GetRootQuery);
-		var resultType = redirectedExpression.Type;
 		// EF Core's ExecuteAsync takes the task type as its type argument. An int-typed expression
 		// is therefore executed as ExecuteAsync<Task<int>>.
-		var taskType = typeof(Task<>).MakeGenericType(resultType);
+		var taskType = typeof(Task<>).MakeGenericType(redirectedExpression.Type);
 		var efCoreExecuteAsync = ExecuteAsyncFromEntityFramework.MakeGenericMethod(taskType);
-		var result = efCoreExecuteAsync.Invoke(this.Queryable.Provider, new object[] {redirectedExpression, cancellationToken});
-		if (result is not Task task)
+		if (efCoreExecuteAsync.Invoke(this.Queryable.Provider, new object[] {redirectedExpression, cancellationToken}) is not Task task)
 			throw new InvalidOperationException("EfCore must return a task");
 
 		await task.ConfigureAwait(false);
 
 		// Result is read by reflection because the task's type argument exists only at runtime.
-		result = task.GetType().GetProperty("Result")!.GetValue(result);
-
-		return result;
+		return task.GetType().GetProperty("Result")!.GetValue(task);
 	}
 }
